Editing several related ROI comparison settings at once is noisy and briefly inconsistent. Every property setter fires the update callback on its own. Changing a rate range therefore fires twice, and between the two calls listeners see the new minimum paired with the old maximum. Switching the base extraction mode together with its direction or representative value has the same gap, and so does replacing all bounds and flags from a dialog. Callers need a way to apply each related group of values, or the full set of bounds and flags, as one change with one notification.

Today each property on ROIParameter follows the same pattern. The setter writes its backing field and then invokes UpdateComparisonParameterEventArgs with a new UpdateComparisonParameterEventArgs built from ComparisonType and this. There is no equality check and no grouping. A listener is told about every individual write, and at that moment the object holds whatever mix of old and new values the caller has reached so far.

For most single settings this is harmless. Several settings on this class only make sense together, though. MinRate and MaxRate form one interval, and so do MinOffset and MaxOffset. The doc comment on MinRate says the seven bound values are passed unchanged to the comparison constructors in ROIParameterList, in a fixed order. BaseExtractionType also picks whether Direction or RepresentativeValue is used. A user switching from direction-based to value-based extraction changes two settings that belong to one decision.

Consider a rate range that goes from 0.8–1.0 to 1.2–1.5. A caller sets MinRate = 1.2 and then MaxRate = 1.5. The first callback fires while MinRate is 1.2 and MaxRate is still 1.0, an inverted interval. A listener that rebuilds comparison objects at this point builds one from bounds nobody asked for. The second callback then fixes it. A dialog that applies all seven bound values fires seven callbacks, and each one carries a partly applied state.

I want to keep the existing setters exactly as they are. Data binding, deserialization and existing callers rely on them. Their contract of one callback per assignment, even when the value does not change, is documented in the comment on the BaseExtractionType setter. The fix is to add grouped setters beside them. Each grouped setter writes several backing fields directly and then raises the callback once, with the same event args shape the properties use.

One alternative the code suggests is a suppression scheme, such as a counter that the property setters check before raising the callback. That means touching all ten setters. It also adds hidden state that every future setter has to remember, and a forgotten "end" call would silence the object for good. The groups here are small and fixed: the base extraction triple, the rate pair, the offset pair, the three flags, and the full set of seven bound values that ROIParameterList consumes. Explicit methods for these groups say exactly what belongs together and cannot be left half-open.

Another option is to make the setters skip the callback when the value is unchanged. That does not help, because the problem is changes that really differ but arrive in several steps. It would also change documented behaviour. I leave that alone.

For base extraction, I do not know the member names of BaseExtractionType, and I should not guess them. So the grouped setter takes the extraction type, the direction and the representative value together and stores all three. This mirrors the properties, which keep both values regardless of the mode. The method picks nothing. It only makes the three writes a single notification.

For the bounds, the method signatures follow the order given in the MinRate comment: min rate, max rate, min offset, max offset, out-of-range flag, base-include flag, fixed-offset flag. There is a pair method for rates, a pair method for offsets, a method for the three flags, and one method that takes all seven. A caller that rebuilds the whole bound set from a form can then produce exactly one callback.

Validation is a deliberate choice. The individual setters accept any double, including a minimum above the maximum. I cannot see from this class whether an inverted or special interval means something to the core comparison, especially with IsOutRange in play. If the grouped setters rejected values that the properties accept, the same state would be reachable one way but not the other. So the grouped setters store what they are given, just as the properties do. The doc comments say so, so nobody assumes a check exists.

To avoid repeating the invocation line five more times, I add one private helper that does exactly what the setters do inline: a null-conditional invoke with new event args from ComparisonType and this. I do not route the existing setters through it. They already work, and keeping them untouched keeps this change focused on the grouped path. The helper's doc comment states that it matches the setters.

Serialization is unaffected. The new members are methods, not DataMember properties, so the stored names and the shape of saved parameters stay the same. ROIMethod is still set only from the constructor and restored by deserialization through its private setter. ROIParameterList keeps reading BaseExtractionType, Direction, RepresentativeValue and the bounds through the same getters. Every subclass keeps compiling unchanged, because nothing they call or override moves.

With the new code, the earlier example becomes one call with 1.2 and 1.5. The single callback fires after both fields hold the new values, so a listener reading MinRate and MaxRate sees 1.2 and 1.5 together and never the inverted 1.2 and 1.0. Replacing all seven bounds and flags through the seven-argument method gives one callback instead of seven. Setting the extraction mode together with a representative value gives one callback instead of two or three.

Some comments need updating to stay true. The file header says every setter raises the callback, and that stays accurate for properties, but it should now mention the grouped methods and their single notification. The comment on _BaseExtractionType and the doc comment on MinRate should each point to the grouped way of changing their values, so readers find it.

A test should pin several things down. Each grouped method invokes the callback exactly once. At the moment of that invocation, every field in the group already holds its new value. The event args carry ComparisonType.ROI and the same parameter instance. Inverted or equal bounds are stored as given, without an exception. With no handler attached, the grouped methods still store their values and do not throw. A regression check should also confirm that the single-property setters still fire once per assignment.

@@ -2,8 +2,11 @@
  * Shared settings for each ROI comparison rule: the ROI method, fixed by the subclass, plus the
  * base extraction choice, direction, representative value, rate and offset bounds and three flags.
  * Every setter stores its value and then raises the update callback with the ROI comparison type
- * and this parameter, so listeners can react to any edit. ROIParameterList reads these settings to
- * build base extractors and comparison objects.
+ * and this parameter, so listeners can react to any edit. Related values that belong together (the
+ * base extraction choice with its direction and representative value, the rate and offset bounds and
+ * the flags) can also be set through grouped methods that store all of them first and then raise the
+ * callback once, so listeners never observe a half-applied group. ROIParameterList reads these
+ * settings to build base extractors and comparison objects.
  */
 namespace Belsarel.VI.App.Common.Comparison.ROI;
 
@@ -23,7 +26,7 @@
 
 	/// <summary>
 	/// Decides in CreateBaseExtraction whether Direction or RepresentativeValue is used; the other
-	/// one is ignored.
+	/// one is ignored. SetBaseExtraction changes it together with both values in one notification.
 	/// </summary>
 	private BaseExtractionType _BaseExtractionType;
 
@@ -105,7 +108,8 @@
 	/// <summary>
 	/// MinRate through UseFixedOffsets are passed unchanged to the comparison constructors in
 	/// ROIParameterList, in the order min rate, max rate, min offset, max offset, out-of-range
-	/// flag, base-include flag, fixed-offset flag.
+	/// flag, base-include flag, fixed-offset flag. SetRateRange, SetOffsetRange, SetRangeFlags and
+	/// SetRange change several of them together and raise the update callback only once.
 	/// </summary>
 	[DataMember(Name = "minRate")]
 	public double MinRate
@@ -208,6 +212,78 @@
 
 #endregion
 
+#region Public methods
+
+
+	/// <summary>
+	/// Sets the base extraction choice together with the direction and the representative value,
+	/// then raises the update callback once. Both values are stored, as with the properties, even
+	/// though CreateBaseExtraction uses only the one that matches the extraction choice.
+	/// </summary>
+	public void SetBaseExtraction(BaseExtractionType baseExtractionType, Direction direction, RepresentativeValue representativeValue)
+	{
+		_BaseExtractionType = baseExtractionType;
+		_Direction = direction;
+		_RepresentativeValue = representativeValue;
+		RaiseUpdateComparisonParameter();
+	}
+
+	/// <summary>
+	/// Sets both rate bounds and raises the update callback once, so listeners never see the new
+	/// minimum paired with the old maximum. The bounds are not checked against each other, just as
+	/// with the MinRate and MaxRate setters.
+	/// </summary>
+	public void SetRateRange(double minRate, double maxRate)
+	{
+		_MinRate = minRate;
+		_MaxRate = maxRate;
+		RaiseUpdateComparisonParameter();
+	}
+
+	/// <summary>
+	/// Sets both offset bounds and raises the update callback once, so listeners never see the new
+	/// minimum paired with the old maximum. The bounds are not checked against each other, just as
+	/// with the MinOffset and MaxOffset setters.
+	/// </summary>
+	public void SetOffsetRange(double minOffset, double maxOffset)
+	{
+		_MinOffset = minOffset;
+		_MaxOffset = maxOffset;
+		RaiseUpdateComparisonParameter();
+	}
+
+	/// <summary>
+	/// Sets the out-of-range, base-include and fixed-offset flags and raises the update callback
+	/// once.
+	/// </summary>
+	public void SetRangeFlags(bool isOutRange, bool isBaseInclude, bool useFixedOffsets)
+	{
+		_IsOutRange = isOutRange;
+		_IsBaseInclude = isBaseInclude;
+		_UseFixedOffsets = useFixedOffsets;
+		RaiseUpdateComparisonParameter();
+	}
+
+	/// <summary>
+	/// Sets all values passed to the comparison constructors, in the same order, and raises the
+	/// update callback once after every value has been stored. Nothing is validated, just as with
+	/// the individual setters.
+	/// </summary>
+	public void SetRange(double minRate, double maxRate, double minOffset, double maxOffset, bool isOutRange, bool isBaseInclude, bool useFixedOffsets)
+	{
+		_MinRate = minRate;
+		_MaxRate = maxRate;
+		_MinOffset = minOffset;
+		_MaxOffset = maxOffset;
+		_IsOutRange = isOutRange;
+		_IsBaseInclude = isBaseInclude;
+		_UseFixedOffsets = useFixedOffsets;
+		RaiseUpdateComparisonParameter();
+	}
+
+
+#endregion
+
 #region Protected methods
 
 
@@ -219,4 +295,19 @@
 
 
 #endregion
+
+#region Private methods
+
+
+	/// <summary>
+	/// Raises the update callback with the ROI comparison type and this parameter, exactly as the
+	/// property setters do.
+	/// </summary>
+	private void RaiseUpdateComparisonParameter()
+	{
+		UpdateComparisonParameterEventArgs?.Invoke(this, new UpdateComparisonParameterEventArgs(ComparisonType, this));
+	}
+
+
+#endregion
 }
